When a family has a later tier reached and waiting for its reward while an earlier tier is still unreached, the family presents the earlier one, so its card offers nothing to claim. The family should present the tier waiting for its reward, so players can find it.

PalierAffiche decides which tier a family presents. Today, after the empty-list check, it walks the tiers and stops at the first one whose reclame is false. That test only asks whether the tier is claimed, never whether it is reached. It works as long as tiers are reached strictly in order, but each tier carries its own atteint flag, so nothing in this getter guarantees that. A tier whose goal is a key rather than a count can probably be reached before a lower one.

Take a family with tier 1 unreached and tier 2 reached but unclaimed. The present loop returns tier 1, because its reclame is false. The success card derives its claim state from affiche.AReclamer, which is then false, so the reward on tier 2 stays hidden behind a tier still in progress. With the new lines the same family presents tier 2 and the card sees a claimable tier. Once tier 2 is claimed, nothing waits any more, the loop runs as before and tier 1 comes back. For an ordinary family with tier 1 claimed, tier 2 reached and tier 3 unreached, both versions give tier 2.

I reuse EssayerLePalierAReclamer instead of writing a second loop with its own condition. The claim request should select its tier through that same method, which I still want to confirm, so the tier on display and the tier being claimed cannot drift apart. Changing the card instead would leave every other reader of PalierAffiche with the wrong tier. The lookup goes after the empty-list check, so a family without tiers still yields the default struct.

The summary on the property describes only the first unclaimed tier, or the last once all are claimed, so it has to state the new priority too. A test should pin the out-of-order family before and after its claim, the ordinary in-order family, a family with nothing reached, which still presents its first unclaimed tier, and the empty family.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Le palier que la famille présente : le premier qui n'est pas encore réclamé, ou le dernier une
-        /// fois tous réclamés.
+        /// Le palier que la famille présente : d'abord le premier qui attend sa promesse, même si un
+        /// palier inférieur n'est pas encore atteint ; sinon le premier qui n'est pas encore réclamé, ou
+        /// le dernier une fois tous réclamés.
         /// </summary>
         public UI2PalierDeSucces PalierAffiche
         {
@@ -122,6 +123,15 @@
                 {
                     return default(UI2PalierDeSucces);
                 }
+                // Each tier is served with its own reached flag, so a higher tier can be claimable
+                // while a lower one is not reached. The claimable tier goes first, otherwise its
+                // reward would stay hidden behind the unreached one.
+                UI2PalierDeSucces enAttente;
+                if (EssayerLePalierAReclamer(out enAttente))
+                {
+                    return enAttente;
+                }
+                // Nothing to claim: the first unclaimed tier is the one in progress.
                 for (int i = 0; i < paliers.Count; i++)
                 {
                     if (!paliers[i].reclame)
